The package download step claims success even when it has not succeeded. After every attempt fails, it still reports success and the update goes on to unzip a missing file. A transfer that the stall watchdog cancels can also be treated as complete. A truncated zip is never retried and only fails later at extraction. Retries sleep for ten seconds on the client's event thread and recurse.

The download should report success only when an attempt really finished and left a readable archive. Stalled or damaged transfers should count as failed attempts and be retried within the existing limit.

Today DownloadNewPackage starts Download on a worker task, blocks on autoResetEvent, and then decides the result from the counter alone: retrycount <= 5 gives true. Download sets the event when an attempt completes without error. When an attempt fails it waits ten seconds, increments retrycount and calls itself again, until retrycount reaches 5. At that point the sixth failure falls through to Set. Nothing on that path lowers the counter, so DownloadNewPackage sees 5, and 5 <= 5 returns true. The step that should stop a failed download therefore always succeeds once the event is set.

Take a package address that fails every time. Under the present lines Download makes six attempts and DownloadNewPackage logs "Retry count: 5". DownloadNewPackage returns true, and Start goes on to Unzip. ExtractZipFile then fails to open the file, logs an exception and returns false. The outcome is a false from Start, but for the wrong reason, roughly a minute later, and with a misleading log. Under the new lines the loop also makes six attempts and logs "Retry count: 5". It then returns false from the download step itself, so the failure is reported where it happens.

The watchdog has a second gap. It calls CancelAsync and Dispose on the current client, and the only thing that decides the outcome is the completion handler's check of e.Error. If the client reports the cancel without an error, the handler takes the else branch, sets the event, and the half-written zip is passed on as a finished download. The file's own comment admits that the content is not checked and that a damaged package only shows up in Unzip. A truncated file wastes the retries that are still left and ends the whole update, even though another attempt might have succeeded.

The structure also makes these bugs hard to see. The retry runs inside the DownloadFileCompleted handler, so the ten-second Thread.Sleep blocks whatever thread raised the event, and every retry nests one level deeper in Download. Right after DownloadFileAsync returns, Download also disposes the client while the transfer is still in flight. The watchdog later cancels and disposes that same object again. Both the success path and the failure path share one event, and the only signal back to the waiting thread is "something ended".

I could patch just the final condition, for example by making retrycount < 5 the success test. But a sixth attempt that succeeds also leaves retrycount at 5, so the counter alone cannot tell success from exhaustion. I could add a success flag and keep the recursive shape, but the sleep would still run on the event thread and the stall case would still count as success. The cleaner shape is to own the retry loop in DownloadNewPackage on the calling thread. One method makes exactly one attempt and returns whether it succeeded. The loop decides whether to wait and try again.

The new DownloadOnce removes any partial zip and resets the event and a stall flag. It creates a fresh WebCS, publishes it as the current client, starts DownloadFileAsync and waits on autoResetEvent. The completion handler now does only two things: it stores e.Error in a local captured for that attempt and sets the event. After the wait, a finally block clears the published client and disposes it, so disposal happens once the attempt has ended instead of mid-transfer. The attempt succeeds only if no error was stored, the watchdog did not cancel it, and the file passes a package check. An exception while starting still counts as a failed attempt, just as the old catch block treated it as a reason to retry.

The package check confirms that the zip exists and is not empty, then opens it with the same SharpZipLib ZipFile type that ExtractZipFile uses and runs TestArchive with data testing on. That reads every entry and verifies it, so a truncated transfer fails here and gets retried, instead of failing in Unzip after the retries are already spent. Any exception from opening or testing counts as invalid. This is the content check the old comment said was missing, and that comment goes away along with the code it described.

The watchdog moves into its own method, which runs under a small lock together with the code that publishes and clears the current client. It acts only while a client is published, so the ten-second pause between attempts cannot trigger a cancel on a client that is already disposed. When it fires it sets the stall flag and calls CancelAsync, but no longer Dispose; DownloadOnce disposes the client. The stall flag matters because a cancel may come back with no error. With the flag set, a stalled attempt fails whatever the client reports. lastcheckdownloadtime is reset when an attempt starts, on each progress event, and after a cancel, so the 30-second count applies per attempt.

The numbers move into private constants: five retries, a pause of 10000 ms, and 30 seconds of stall. The log text "Wait 10s to retry." and "Retry count: " keep their wording. retrycount is reset at the start of DownloadNewPackage. Start calls the step only once per instance, so this changes nothing today, but it makes the counter mean "retries in this download" instead of relying on a field that is never reset. The timer is now stopped and disposed in a finally block, so an exception cannot leave it ticking.

Edge cases. With no sync context, the completion event probably arrives on a pool thread. Setting the event there is fine, and the stored error is visible to the waiting thread because the wait on the event orders the two. If CancelAsync raises completion synchronously on the timer thread, the handler takes no lock, so there is no deadlock. If the watchdog fires just before DownloadFileAsync starts, the cancel has nothing to act on. The attempt still carries the stall flag and fails, and the next attempt clears it. Like the old code, the wait has no overall timeout and relies on the client raising completion after a cancel. I am keeping that behaviour as it is.

The worker task disappears, because the calling thread now makes the attempts itself. The System.Threading.Tasks import stays, since removing it is not part of this job. The class header comment describes the download as running on a worker task, so it needs rewording. The field comments for autoResetEvent, retrycount, webClient and lastcheckdownloadtime also describe the old recursive scheme and must change to match.

From the caller's side, Program constructs AutoUpdate and calls Start, and that signature is untouched. The behaviour a caller can notice is this: when every download attempt fails, stalls, or yields an archive that does not test clean, Start now returns false at step 4 instead of going on to Unzip. A download that first truncates and then succeeds on a retry now ends in a successful update, where before the truncated file was accepted and the update failed. In every other case the steps, messages and rollback behaviour stay as they are.

Tests should pin down four cases. First, a URL that always fails gives six attempts, logs a retry count of 5, and returns false from the download step. Second, a first attempt that fails followed by a good one returns true with a count of 1. Third, a server that sends a partial body and then stalls triggers the watchdog, fails that attempt and retries. Fourth, a served file that is not a valid zip, or is zero bytes, is rejected by the package check and retried rather than reaching extraction.

@@ -4,8 +4,9 @@
  * downloads the zip. It then extracts the zip, kills the running process, backs up and empties the
  * application folder, copies the extracted files in, and deletes the zip. Steps return false to
  * stop early, but failures after the application folder is touched throw NotFinished, which Start
- * answers by copying the backup back. The download runs on a worker task, is joined through an
- * AutoResetEvent and is watched by a timer that cancels a stalled transfer.
+ * answers by copying the backup back. The download is retried up to five times on the calling
+ * thread; each attempt is joined through an AutoResetEvent, watched by a timer that cancels a
+ * stalled transfer, and only counts when the zip reads back as a complete archive.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -61,25 +62,45 @@
         /// </summary>
         private string appPath;
         /// <summary>
-        /// Time of the last progress event or watchdog cancel; the timer in DownloadNewPackage
+        /// Retries allowed after the first download attempt, which makes six attempts in all.
+        /// </summary>
+        private const int MaxDownloadRetries = 5;
+        /// <summary>
+        /// Pause on the calling thread between a failed download attempt and the next one.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 10000;
+        /// <summary>
+        /// Seconds without a progress event after which the watchdog cancels the current attempt.
+        /// </summary>
+        private const int DownloadStallSeconds = 30;
+        /// <summary>
+        /// Time of the last progress event, attempt start or watchdog cancel; the watchdog
         /// compares it with now to detect a stalled transfer.
         /// </summary>
         private DateTime lastcheckdownloadtime;
         /// <summary>
-        /// Set once the final download attempt has ended, with or without success;
-        /// DownloadNewPackage blocks on it.
+        /// Set by the completion handler of the current download attempt; DownloadOnce blocks on
+        /// it once per attempt.
         /// </summary>
         private AutoResetEvent autoResetEvent;
         /// <summary>
-        /// Retries made so far, shared by the recursive Download calls and by both of its retry
-        /// paths, and never reset within an instance.
+        /// Retries made by the current DownloadNewPackage run, reset when it starts.
         /// </summary>
         private int retrycount;
         /// <summary>
-        /// Client of the current attempt, replaced on each retry, so the watchdog cancels whichever
-        /// one is active.
+        /// Client of the attempt in progress, or null between attempts, so the watchdog only
+        /// cancels a client that is still running. Guarded by downloadLock.
         /// </summary>
         private WebCS webClient;
+        /// <summary>
+        /// Guards webClient between the attempt that publishes and clears it and the watchdog.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        /// <summary>
+        /// Set by the watchdog when it cancels the current attempt, so that attempt counts as
+        /// failed even when the client reports the cancel without an error.
+        /// </summary>
+        private volatile bool downloadStalled;
         public AutoUpdate(string AppDir, string appName, string newVersion, string newversionDFURL)
         {
             baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -243,128 +264,194 @@
         }
 
         /// <summary>
-        /// Runs Download on a worker task and blocks until it sets autoResetEvent. A timer ticking
-        /// every second acts as a watchdog. After 30 seconds without a progress event it cancels
-        /// and disposes the current client and restarts the 30-second count, so a stalled attempt
-        /// ends and can be retried.
+        /// Downloads the package, making up to MaxDownloadRetries retries after the first attempt,
+        /// and returns true only when an attempt succeeds as DownloadOnce defines it. The pause
+        /// between attempts runs here on the calling thread. A timer ticking every second acts as
+        /// a watchdog over whichever attempt is running.
         /// </summary>
         private bool DownloadNewPackage()
         {
+            System.Timers.Timer timer = null;
             try
             {
                 this.autoResetEvent = new AutoResetEvent(false);
-
-                Task tsk = Task.Factory.StartNew(() =>
-                {
-                    this.Download();
-                });
+                this.retrycount = 0;
 
                 this.lastcheckdownloadtime = DateTime.Now;
-                System.Timers.Timer timer = new System.Timers.Timer();
+                timer = new System.Timers.Timer();
                 timer.Elapsed += (sender, e) =>
                 {
-                    if (DateTime.Now.Subtract(this.lastcheckdownloadtime).TotalSeconds >= 30)
-                    {
-                        try
-                        {
-                            this.webClient.CancelAsync();
-                            this.webClient.Dispose();
-                            this.lastcheckdownloadtime = DateTime.Now;
-                        }
-                        catch { }
-                    }
+                    this.CheckDownloadStalled();
                 };
                 timer.Interval = 1000;
                 timer.Start();
 
-                // The event, not the task, marks the end: Download returns as soon as the
-                // asynchronous transfer starts, and retries run from the completion callback.
-                this.autoResetEvent.WaitOne();
-                Task.WaitAll(tsk);
-                timer.Stop();
+                bool ok = false;
+                while (true)
+                {
+                    ok = this.DownloadOnce();
+                    if (ok || this.retrycount >= MaxDownloadRetries)
+                        break;
+
+                    LogUtil.LogInfo("Wait 10s to retry.");
+                    Thread.Sleep(DownloadRetryDelayMs);
+                    this.retrycount++;
+                }
 
                 LogUtil.LogInfo("Retry count: " + retrycount.ToString());
-                // Decides from the retry counter alone; the content of the downloaded file is not
-                // checked here, so a damaged package shows up in Unzip.
-                if (retrycount <= 5)
-                    return true;
-                else
-                    return false;
+                return ok;
             }
             catch (Exception ex)
             {
                 LogUtil.LogInfo(ex.ToString());
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Makes one download attempt: it removes any partial zip, creates a fresh client and
-        /// starts an asynchronous transfer. If the completion handler reports an error, or starting
-        /// throws, it waits 10 seconds and calls itself again. The event is set once an attempt
-        /// ends without error or the retries are used up, so DownloadNewPackage wakes after the
-        /// final attempt.
-        /// </summary>
-        private void Download()
-        {
+            finally
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watchdog tick: while an attempt is running and no progress event has arrived for
+        /// DownloadStallSeconds, it marks the attempt as stalled, cancels its client and restarts
+        /// the count. The cancel makes the client raise its completion event, which ends the
+        /// attempt; DownloadOnce disposes the client afterwards.
+        /// </summary>
+        private void CheckDownloadStalled()
+        {
+            lock (this.downloadLock)
+            {
+                if (this.webClient == null)
+                    return;
+                if (DateTime.Now.Subtract(this.lastcheckdownloadtime).TotalSeconds < DownloadStallSeconds)
+                    return;
+
+                try
+                {
+                    LogUtil.LogInfo("Download stalled for " + DownloadStallSeconds + "s, cancelling.");
+                    this.downloadStalled = true;
+                    this.webClient.CancelAsync();
+                    this.lastcheckdownloadtime = DateTime.Now;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt: it removes any partial zip, creates a fresh client, starts
+        /// the asynchronous transfer and blocks until the completion handler sets autoResetEvent.
+        /// It returns true only when the attempt ended without error, was not cancelled by the
+        /// watchdog, and left a zip that passes IsPackageValid. An exception while starting counts
+        /// as a failed attempt. The client is disposed once the attempt has ended.
+        /// </summary>
+        private bool DownloadOnce()
+        {
+            Exception attemptError = null;
+            WebCS client = null;
             try
             {
                 if (File.Exists(zipFile))
                     File.Delete(zipFile);
 
-                this.webClient = new WebCS();
-                // Each progress report resets the watchdog clock that the timer in
-                // DownloadNewPackage reads.
-                webClient.DownloadProgressChanged += (sender, e) =>
+                this.downloadStalled = false;
+                this.autoResetEvent.Reset();
+
+                client = new WebCS();
+                // Each progress report resets the watchdog clock that CheckDownloadStalled reads.
+                client.DownloadProgressChanged += (sender, e) =>
                 {
                     Console.Write(".");
                     lastcheckdownloadtime = DateTime.Now;
                 };
 
-                webClient.DownloadFileCompleted += (sender, e) =>
+                // The handler only records the outcome; the decision and any retry happen on the
+                // thread waiting below, not on the thread that raised the event.
+                client.DownloadFileCompleted += (sender, e) =>
                 {
                     if (e != null && e.Error != null)
+                        attemptError = e.Error;
+                    this.autoResetEvent.Set();
+                };
+
+                lock (this.downloadLock)
+                {
+                    this.lastcheckdownloadtime = DateTime.Now;
+                    this.webClient = client;
+                }
+                client.DownloadFileAsync(new Uri(this.newVerDFURL), this.zipFile);
+                this.autoResetEvent.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogInfo(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                lock (this.downloadLock)
+                {
+                    this.webClient = null;
+                }
+                if (client != null)
+                    client.Dispose();
+            }
+
+            if (attemptError != null)
+            {
+                LogUtil.LogInfo(attemptError.ToString());
+                return false;
+            }
+            if (this.downloadStalled)
+            {
+                LogUtil.LogInfo("Download attempt cancelled after stalling.");
+                return false;
+            }
+            return this.IsPackageValid();
+        }
+
+        /// <summary>
+        /// Checks that the downloaded zip exists, is not empty and reads back as a complete
+        /// archive, so a truncated transfer is retried instead of failing later in Unzip.
+        /// </summary>
+        private bool IsPackageValid()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(this.zipFile);
+                if (!info.Exists || info.Length == 0)
+                {
+                    LogUtil.LogInfo("Downloaded package is missing or empty.");
+                    return false;
+                }
+
+                using (FileStream fs = File.OpenRead(this.zipFile))
+                {
+                    ZipFile zf = new ZipFile(fs);
+                    try
                     {
-                        LogUtil.LogInfo(e.Error.ToString());
-                        if (!string.IsNullOrEmpty(e.Error.ToString()))
+                        if (!zf.TestArchive(true))
                         {
-                            // Worked count: retrycount goes from 0 to 5 over five retries, which
-                            // makes six attempts in all; the sixth failure falls through to Set.
-                            // The Sleep blocks the thread that raised the event.
-                            if (this.retrycount < 5)
-                            {
-                                LogUtil.LogInfo("Wait 10s to retry.");
-                                Thread.Sleep(10000);
-                                this.retrycount++;
-                                this.Download();
-                                return;
-                            }
+                            LogUtil.LogInfo("Downloaded package failed the archive test.");
+                            return false;
                         }
-                        this.autoResetEvent.Set();
                     }
-                    else
-                        this.autoResetEvent.Set();
-                };
-                webClient.DownloadFileAsync(new Uri(this.newVerDFURL), this.zipFile);
-                this.webClient.Dispose();
-
+                    finally
+                    {
+                        zf.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogUtil.LogInfo(ex.ToString());
-                // Shares retrycount with the completion handler, so both kinds of failure together
-                // allow at most five retries.
-                if (this.retrycount < 5)
-                {
-                    LogUtil.LogInfo("Wait 10s to retry.");
-                    Thread.Sleep(10000);
-                    this.retrycount++;
-                    this.Download();
-                    return;
-                }
-                this.autoResetEvent.Set();
-            }
-
+                return false;
+            }
+            return true;
         }
 
         private bool Unzip()
